The toad's vision check clears the sight flag in three separate places: target outside the cone, view blocked, and nothing in range. That makes the per-target sight logic hard to follow and easy to break. Consolidate it into one clear decision per target without changing behaviour.

Today `FindVisibleTargets` nests the cone test and the obstacle raycast directly inside the loop. Each failing branch has its own `tb.seesPlayer = false`, and a separate check after the loop sets it again when `targetsInViewRadius.Length == 0`. Whether the toad sees the player is a single yes/no question per target, but it is spread over two `else` arms plus a post-loop patch. Anyone who tweaks the cone or the raycast has to keep all three resets in sync.

I want to pull "can this toad see this transform" into a small private predicate. It does the direction, the half-angle comparison and the obstacle raycast, and returns a bool. The loop then assigns `tb.seesPlayer` from that result once per target. When the result is true, it draws the debug line and runs the existing alert-and-chase switch. I also want to reset `tb.seesPlayer = false` once before the loop instead of after it. With no colliders the loop never runs and the flag stays false, as today. With colliders, every iteration overwrites it, so the early reset is never observed. I keep the method private and leave `FindVisibleTargets`, `DirFromAngle` and the public fields untouched, because `ToadBehavior` reads `viewRadius` and calls `FindVisibleTargets`.

The angle test must stay exact. Today a target counts as in view when `Vector3.Angle(...) < viewAngle / 2`, so the early-out in the predicate is `>= viewAngle / 2`. Take viewAngle 90. A target 30° off forward with a clear line gives true now and true after. A target exactly 45° off gives false in both, and one at 60° gives false in both. With two targets where the first is visible and the second is not, the current code sets true, plays `sources[1]`, sets `chasesPlayer`, then ends at false. The new loop does the same in the same order, so the last-target-wins quirk is preserved rather than silently changed.

A test should pin the empty-range case (flag false), the blocked-ray case (flag false, no chase), and the boundary angle. It should also check that the alert sound plays only on the transition into `chasesPlayer`.

@@ -12,6 +12,19 @@
 
     [SerializeField] ToadBehavior tb;
 
+    // Vrai si la cible est dans le champ de vision et qu'aucun obstacle ne bloque la vue.
+    bool CanSeeTarget(Transform target)
+    {
+        Vector3 dirToTarget = (target.position - transform.position).normalized;
+
+        // Half of viewAngle on each side of forward.
+        if (Vector3.Angle(transform.forward, dirToTarget) >= viewAngle / 2) //Si le joueur est hors du champ de vision
+            return false;
+
+        float dstToTarget = Vector3.Distance(transform.position, target.position); // Distance de la cible
+        return !Physics.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask); // Si aucun objet obstrue la vue vers le joueur
+    }
+
     public Vector3 DirFromAngle(float angleInDegrees, bool angleIsGlobal)
     {
         if (!angleIsGlobal)
@@ -25,38 +38,26 @@
     {
         Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position, viewRadius, targetMask);
 
+        // Clears sight up front; when nothing is in range the loop does not run and it stays false.
+        tb.seesPlayer = false;
+
         for (int i = 0; i < targetsInViewRadius.Length; i++)
         {
             Transform target = targetsInViewRadius[i].transform; //Le joueur
-            Vector3 dirToTarget = (target.position - transform.position).normalized;
+            tb.seesPlayer = CanSeeTarget(target);
 
-            // Half of viewAngle on each side of forward.
-            if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2) //Si le joueur est dans le champ de vision
+            if (tb.seesPlayer)
             {
-                float dstToTarget = Vector3.Distance(transform.position, target.position); // Distance de la cible
+                Debug.DrawLine(transform.position, target.position, Color.magenta);
 
-                if (!Physics.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask)) // Si aucun objet obstrue la vue vers le joueur
+                // Only the switch into a chase plays the alert; unlike PeachFOV no chase music
+                // is started.
+                if(!tb.chasesPlayer)
                 {
-                    Debug.DrawLine(transform.position, target.position, Color.magenta);
-                    tb.seesPlayer = true;
-
-                    // Only the switch into a chase plays the alert; unlike PeachFOV no chase music
-                    // is started.
-                    if(!tb.chasesPlayer)
-                    {
-                        tb.sources[1].Play();
-                        tb.chasesPlayer = true;
-                    }
-                        
+                    tb.sources[1].Play();
+                    tb.chasesPlayer = true;
                 }
-                else
-                    tb.seesPlayer = false;
             }
-            else
-                tb.seesPlayer = false;
         }
-        // Clears sight when nothing is in range, since the loop does not run then.
-        if (targetsInViewRadius.Length == 0)
-            tb.seesPlayer = false;
     }
 }
